When a panel comes back online, the server downloads its configuration but never resends the car park state. A reconnected panel can therefore show a full lot as free, or the reverse, until the next entry or exit at that area's readers. Please restore the parking state of every parking area with readers on a panel, or on its onboard extension panels, as soon as the panel comes online. Also make the event path and the refresh path agree on when a lot or group counts as full. Today a count above its maximum is treated differently by the two.

I start with what the parking code does today. UpdateCarParkingCounters runs for each access event that has a reader. It looks at every cached area in accAreas whose AreaReaders list has that reader, and moves either the area-wide counter or the employee's user-group counter by one step. An exit decrements and clamps at 0. An entry increments and clamps at the maximum. It then sends the area through networkEventHandler.SendAreaMessage with a flag that is true when the count is greater than or equal to the maximum. RefreshCarParkingState resends an area's state without counting, and it decides "full" with an exact equality test combined with car_prk.IsParking.

The first problem is that nothing sends the parking state when a panel reconnects. OnPanelOnline clears the save request, puts the network into configuration mode, and downloads the panel and each PanelExt825Info panel enabled on it. Parking is never mentioned there. A panel that drops off and comes back has no path that tells it whether its lot is full. The display stays wrong until some later event at one of the area's readers calls SendAreaMessage again. For a quiet car park that could take a long time. The server already knows the state, since the counters live in accAreas, so it should just send it.

The second problem is the two "full" rules. Entries are clamped to the maximum, so a count above the maximum seems impossible. It still happens if the maximum is lowered while cars are inside, and an exit only clamps at 0, never at the maximum. Take an area with maximum 10 and current count 12. An exit through UpdateCarParkingCounters gives 11, and 11 >= 10 sends full. A refresh of that same area sends 12 == 10, which is false, so the panel is told the lot has space. The two paths contradict each other for the same data, and whichever one ran last decides what the panel shows.

I want the reconnect resync to reuse RefreshCarParkingState rather than a second copy of the message logic. That means the refresh rule has to be right first. I will move both the counting step and the full test into two small private static helpers. StepParkingCount takes the current count, the maximum and the exit flag. IsParkingFull takes a count and a maximum. UpdateCarParkingCounters uses both for the area-wide and the per-group branch, and RefreshCarParkingState uses IsParkingFull. Then there is one definition of full, the >= one the event path already uses. That is the correct one here: a lot holding more cars than its limit is certainly full.

StepParkingCount must reproduce the current clamping exactly, including its asymmetry. An exit returns current minus one when current is above 0, and 0 otherwise. An entry returns current plus one when current is below the maximum, and the maximum otherwise. I checked this against the existing branches. With current 0 and an exit, the old code gives -1 and then clamps to 0; the helper gives 0. With current 12, maximum 10 and an exit, the old code gives 11 because exits never clamp at the top, and the helper also gives 11. With current 10, maximum 10 and an entry, the old code gives 11 and then clamps to 10; the helper gives 10. With maximum 0 and an entry at 0, both give 0. So the event path behaves exactly as before, and only its shape changes. The old comment describes the area-wide example as "an entry gives 11, is clamped back to 10". That no longer matches how the value is produced, so I will reword it to say the entry stays at 10. The outcome it describes does not change.

In RefreshCarParkingState I keep the data sources as they are. The messages still carry the accAreas entry for car_prk.ID. The group counts and IsParking still come from car_prk, and the area-wide counters still come from the cached entry. I only read the cached entry once, into a local, instead of indexing accAreas up to three times. The lookup happens before any message is sent, so a missing key still throws before anything goes out, just as it did. The method still has no try/catch, because its documented contract lets exceptions reach the caller. The only behaviour change there is == becoming >= through IsParkingFull. The per-group comment and the method summary both talk about exact equality, so both have to be corrected.

For the reconnect I considered putting the resend inside the existing loop over onboard panels. That would send each area once per matching panel, and it would skip areas whose readers sit on the main panel only. It is better to collect the panels first and then resend once per area. OnPanelOnline will start a List<BasePanelInfo> with currPanel, add each bpInfo after its download, and hand the list to a new private method once all downloads are done. That needs System.Collections.Generic, which the file does not import yet.

The new method walks accAreas.Values. It keeps only areas with IsParking set and at least one AreaReaders entry whose iPanelID matches the ID of one of the collected panels, and calls RefreshCarParkingState for each. The iPanelID field is the same one UpdateCarParkingCounters already compares with the reader's idPanel, so matching it against panel IDs follows the existing model. I filter on IsParking because, for a non-parking area, the refresh could only ever send "not full" messages. Resending those to every reconnecting panel is noise and restores nothing.

Each refresh call gets its own try/catch that logs through RILCommonDebug.ErrorLog with m_oCallerFileName and GetCurrentMethod(), like the rest of the file. RefreshCarParkingState lets exceptions through, and one bad area should not stop the others from being restored. The call in OnPanelOnline is still inside that method's own try, so anything that escapes is logged there and does not reach ProcessPanelEvent.

I skip the resend when GetStopRequested() is true. In that state OnPanelOnline already flags pending messages, and ProcessPanelEventState returns early, so pushing parking traffic during shutdown would go against how the rest of the file treats a stop.

The helpers and the new method get no CryptoHelper.IsEnabled wrapper of their own. The new method calls RefreshCarParkingState, which keeps its check untouched, and OnPanelOnline keeps its own check. I leave those checks exactly as they are. The header comment, though, says every method is wrapped in such a check and that all but RefreshCarParkingState catch exceptions. Both statements become false once plain helpers exist, so I will reword them to refer to the event methods. I will also add that a reconnecting panel gets its parking state resent. The summary of OnPanelOnline gains the same sentence.

Two worked examples cover it. First, an area-wide parking area with maximum 10 and count 10 has a reader on the panel that reconnects. Today OnPanelOnline downloads the panel and sends nothing for parking. Afterwards, one SendAreaMessage goes out with group 0 and true. Second, a per-group area where one group has count 5 and maximum 4 after its limit was reduced. A refresh today sends false for that group because 5 is not equal to 4. Afterwards it sends true, matching what the next exit event would send, since 4 >= 4.

A test should pin down that StepParkingCount matches the old clamping for exits at 0, exits above the maximum, entries at the maximum, and a maximum of 0. It should check that IsParkingFull is true for counts equal to and above the maximum. It should check that a panel coming online triggers exactly one refresh per parking area whose readers sit on the panel or on one of its PanelExt825Info panels, with none when a stop is requested and none for areas without IsParking. Finally, it should show that an exception while refreshing one area still lets the next area be sent.

@@ -1,14 +1,17 @@
 /*
  * Reacts to panel events and state changes by updating database records, writing log and message
- * entries, and sending commands through networkEventHandler. Each method is wrapped in a
+ * entries, and sending commands through networkEventHandler. Each event method is wrapped in a
  * CryptoHelper.IsEnabled check with its own number: some run when it returns true, others when it
- * returns false. All but RefreshCarParkingState catch and log any exception instead of letting it
- * reach the caller. The shared state is the accAreas collection: UpdateCarParkingCounters changes
- * its parking counters and RefreshCarParkingState sends them back out to panels. A network's
- * configuration mode is switched on when a panel comes online or reports a missing SD card, and
- * off on communication failure events.
+ * returns false. All event methods but RefreshCarParkingState catch and log any exception instead
+ * of letting it reach the caller. The small parking helpers at the end carry no such check. The
+ * shared state is the accAreas collection: UpdateCarParkingCounters changes its parking counters
+ * and RefreshCarParkingState sends them back out to panels, both with the same rule for when a
+ * count is full. When a panel comes online, the parking state of every parking area with a reader
+ * on it or on its onboard panels is sent again. A network's configuration mode is switched on when
+ * a panel comes online or reports a missing SD card, and off on communication failure events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -26,7 +29,9 @@
 		/// <summary>
 		/// Brings a panel that has come online back into sync. It clears the save request, flags
 		/// pending messages if a stop was requested, puts the network into configuration mode, then
-		/// downloads the panel and each PanelExt825Info panel enabled on it. The casts assume
+		/// downloads the panel and each PanelExt825Info panel enabled on it. Unless a stop was
+		/// requested, it then resends the parking state of every parking area that has a reader on
+		/// one of those panels, so their displays match the server counters. The casts assume
 		/// sender is an Ac825PanelController; any other type throws InvalidCastException, which the
 		/// catch logs, and the remaining steps are skipped.
 		/// </summary>
@@ -44,13 +49,22 @@
 					networkEventHandler.SetConfigurationMode(sender.BaseNetInfo.ID, true);
 					RILCommonDebug.DBG(string.Format(EventStrings.strrCtrlAdded, sender.BaseNetInfo.ID, sender.BaseNetInfo.tDesc, sender.BaseInfo.tDesc), false, m_oCallerFileName, GetCurrentMethod(), 509);
 					BasePanelInfo currPanel = sender.BaseInfo;
+					// Collects the reconnected panel and its onboard panels for the parking resend.
+					var onlinePanels = new List<BasePanelInfo> { currPanel };
 					ServerDatabase.Instance.DownloadPanel(currPanel);
 					// The query returns panels enabled on this panel's ID and keeps only
 					// PanelExt825Info entries. ToArray fills the list before any download starts.
 					foreach (var bpInfo in ServerDatabase.Instance.GetPanelsEnabledByNet(currPanel.ID, true).Where(p => p is PanelExt825Info).ToArray())
 					{
 						ServerDatabase.Instance.DownloadPanel(bpInfo);
+						onlinePanels.Add(bpInfo);
 						RILCommonDebug.DBG("connected onboard " + bpInfo.tDesc, false, m_oCallerFileName, GetCurrentMethod(), 517);
+					}
+					// Runs once after every download, so each area is sent a single time even
+					// when its readers sit on several of the reconnected panels.
+					if (!GetStopRequested())
+					{
+						ResendCarParkingForPanels(onlinePanels);
 					}
 				}
 				catch (Exception ex)
@@ -363,28 +377,13 @@
 						}
 						byte includeGroupOnOutput = 0;
 						var sendToPanel = false;
-						// Area-wide counting: with max 10 and count 10, an entry gives 11, is
-						// clamped back to 10, and sendToPanel becomes true. An exit at 0 stays at
-						// 0, and sendToPanel is then false unless max is 0.
+						// Area-wide counting: with max 10 and count 10, an entry stays at 10 and
+						// sendToPanel becomes true. An exit at 0 stays at 0, and sendToPanel is
+						// then false unless max is 0.
 						if (!accArea.bCarParkingByGroup)
 						{
-							if (accAreaReader.bExit)
-							{
-								accArea.iCarParkingCurrCounter--;
-								if (accArea.iCarParkingCurrCounter < 0)
-								{
-									accArea.iCarParkingCurrCounter = 0;
-								}
-							}
-							else
-							{
-								accArea.iCarParkingCurrCounter++;
-								if (accArea.iCarParkingCurrCounter > accArea.iCarParkingMaxCounter)
-								{
-									accArea.iCarParkingCurrCounter = accArea.iCarParkingMaxCounter;
-								}
-							}
-							sendToPanel = accArea.iCarParkingCurrCounter >= accArea.iCarParkingMaxCounter;
+							accArea.iCarParkingCurrCounter = StepParkingCount(accArea.iCarParkingCurrCounter, accArea.iCarParkingMaxCounter, accAreaReader.bExit);
+							sendToPanel = IsParkingFull(accArea.iCarParkingCurrCounter, accArea.iCarParkingMaxCounter);
 							RILCommonDebug.DBG("Car Parking" + accArea.tDescCarParking + " " + accArea.iCarParkingCurrCounter + " (" + accArea.iCarParkingMaxCounter + ")", false, m_oCallerFileName, GetCurrentMethod(), 769);
 
 							ServerDatabase.Instance.AreaDefinitionUpdate(accArea, true);
@@ -400,24 +399,8 @@
 								UserGroupCarParkingInfo userGroupCP = accArea.UserGroupCarParkings.FirstOrDefault(ugCPInfo => ugCPInfo.iUserGroupID == emp.iUserGroup);
 								if (userGroupCP != null)
 								{
-									if (accAreaReader.bExit)
-									{
-										userGroupCP.iCarParkingCurrCount--;
-										if (userGroupCP.iCarParkingCurrCount < 0)
-										{
-											userGroupCP.iCarParkingCurrCount = 0;
-										}
-									}
-									else
-									{
-										userGroupCP.iCarParkingCurrCount++;
-										if (userGroupCP.iCarParkingCurrCount > userGroupCP.iCarParkingMaxCount)
-										{
-											userGroupCP.iCarParkingCurrCount = userGroupCP.iCarParkingMaxCount;
-										}
-									}
-
-									sendToPanel = userGroupCP.iCarParkingCurrCount >= userGroupCP.iCarParkingMaxCount;
+									userGroupCP.iCarParkingCurrCount = StepParkingCount(userGroupCP.iCarParkingCurrCount, userGroupCP.iCarParkingMaxCount, accAreaReader.bExit);
+									sendToPanel = IsParkingFull(userGroupCP.iCarParkingCurrCount, userGroupCP.iCarParkingMaxCount);
 									RILCommonDebug.DBG("Car Parking" + userGroupCP.tDesc + " " + userGroupCP.iCarParkingCurrCount + " (" + userGroupCP.iCarParkingMaxCount + ")", false, m_oCallerFileName, GetCurrentMethod(), 795);
 
 									ServerDatabase.Instance.UpdateUserCPGroup(userGroupCP, true);
@@ -450,28 +433,86 @@
 		/// Resends one area's current parking state to the panels without changing any count, and
 		/// only when IsEnabled(700) returns true. It has no try/catch, so exceptions reach the
 		/// caller. The messages carry the accAreas entry for car_prk.ID, while group counts and
-		/// IsParking come from car_prk itself.
+		/// IsParking come from car_prk itself. A count at or above its maximum is reported full,
+		/// the same rule UpdateCarParkingCounters uses.
 		/// </summary>
 		private void RefreshCarParkingState(AccAreaInfo car_prk)
 		{
 			if (CryptoHelper.IsEnabled(700))
 			{
+				// Looked up before anything is sent, so a missing entry throws with no message
+				// sent.
+				AccAreaInfo cachedArea = accAreas[car_prk.ID];
 				if (car_prk.bCarParkingByGroup == true)
 				{
 					// In per-group mode a message for group 0 with sendToPanel false goes first.
-					// Then one message per group follows, marked full only when its count equals
-					// its maximum exactly and the area IsParking.
-					networkEventHandler.SendAreaMessage(accAreas[car_prk.ID], (byte)0, false);
+					// Then one message per group follows, marked full when its count has reached
+					// or passed its maximum and the area IsParking.
+					networkEventHandler.SendAreaMessage(cachedArea, (byte)0, false);
 					foreach (UserGroupCarParkingInfo userCP in car_prk.UserGroupCarParkings)
-						networkEventHandler.SendAreaMessage(accAreas[car_prk.ID], (byte)userCP.ID, ((userCP.iCarParkingCurrCount == userCP.iCarParkingMaxCount) && (car_prk.IsParking)));
+						networkEventHandler.SendAreaMessage(cachedArea, (byte)userCP.ID, (IsParkingFull(userCP.iCarParkingCurrCount, userCP.iCarParkingMaxCount) && (car_prk.IsParking)));
 				}
 				else
 				{
-					// Area-wide mode sends a single group 0 message using the same exact-equality
-					// and IsParking test on the cached counters.
-					networkEventHandler.SendAreaMessage(accAreas[car_prk.ID], (byte)0, ((accAreas[car_prk.ID].iCarParkingCurrCounter == accAreas[car_prk.ID].iCarParkingMaxCounter) && (car_prk.IsParking)));
-				}
-			}
+					// Area-wide mode sends a single group 0 message using the same full rule and
+					// IsParking test on the cached counters.
+					networkEventHandler.SendAreaMessage(cachedArea, (byte)0, (IsParkingFull(cachedArea.iCarParkingCurrCounter, cachedArea.iCarParkingMaxCounter) && (car_prk.IsParking)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the current state of every cached parking area that has a reader on one of the
+		/// given panels, without changing any count. Areas whose IsParking is false are skipped.
+		/// Each area goes through RefreshCarParkingState, and an exception for one area is logged
+		/// without stopping the others.
+		/// </summary>
+		private void ResendCarParkingForPanels(IList<BasePanelInfo> panels)
+		{
+			foreach (AccAreaInfo accArea in accAreas.Values)
+			{
+				if (!accArea.IsParking)
+				{
+					continue;
+				}
+				// iPanelID is the reader's panel, the same field UpdateCarParkingCounters matches
+				// against the event reader's idPanel.
+				if (!accArea.AreaReaders.Any(r => panels.Any(p => p.ID == r.iPanelID)))
+				{
+					continue;
+				}
+				try
+				{
+					RefreshCarParkingState(accArea);
+				}
+				catch (Exception ex)
+				{
+					RILCommonDebug.ErrorLog(ex, true, m_oCallerFileName, GetCurrentMethod(), 870);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a parking count one step. An exit takes one away and never goes below 0. An entry
+		/// adds one and never goes above max. An exit from a count above max is not clamped, so
+		/// with max 10 an exit at 12 gives 11.
+		/// </summary>
+		private static int StepParkingCount(int current, int max, bool exit)
+		{
+			if (exit)
+			{
+				return (current > 0) ? current - 1 : 0;
+			}
+			return (current < max) ? current + 1 : max;
+		}
+
+		/// <summary>
+		/// A parking count is full once it has reached or passed its maximum, so a count left above
+		/// a lowered maximum still reads as full. With max 0 every count is full.
+		/// </summary>
+		private static bool IsParkingFull(int current, int max)
+		{
+			return current >= max;
 		}
 	}
 }
